The "route" button on the programs tab builds its closed tour with a greedy nearest-neighbour pass from every start point, and keeps the best one. Greedy tours often keep crossing legs, so the page can show a route visibly longer than needed. Building the tour also overwrites the tick marks in the program list and leaves every row checked, which throws away the user's selection. I want the chosen tour shortened further before the page is generated. The list's checkmarks should stay as the user left them. The page format and the way legs, options and table rows are written should not change.

Today xpButton81_Click tries a nearest-neighbour tour from each start a1. It uses the Checked flag of each def_progs row as the visited marker: every try first unchecks all rows, checks a1, and then repeatedly checks the nearest unchecked row. At the end every row is checked, whatever the user had ticked before. Each leg adds its distance to lungimea. The closing leg back to a1 is added, the sum is rounded into dis[a1], and the index sequence is stored in drum[a1]. The smallest rounded length wins through a strict comparison against cdt, so the earliest start wins ties.

Two things bother me about that. The first is quality. Nearest-neighbour is a construction heuristic only. It routinely ends with a long closing leg, or with two legs that cross, and nothing afterwards tries to repair the tour. Trying every start helps a little, but every one of those tours can still contain a crossing. The second problem is the side effect: the checkmarks are UI state the user sets, and a read-only action like showing a route should not rewrite them.

There is also waste in the current loop. Every distance evaluation calls double.Parse four times on the SubItems of two rows and then calls dis_2p. The HTML assembly later parses the same cells again for each leg. With n points the tour search does on the order of n³ parses. That is harmless for a handful of points and needlessly heavy for a long program.

My plan is to read columns 3, 4 and 0 of every row once into px, py and pn, using the same double.Parse with the current culture as now. Then I fill a full n×n matrix with dis_2p once. Construction keeps the existing rule but works on a local bool array instead of Checked. From the current point it goes to the closest unvisited point, and the strict "curent > distance" test keeps the lowest index on ties, as the existing loop does. Each constructed tour then goes through 2-opt, and only after that do its rounded length and drum string get recorded. The selection of useni is the same strict comparison, so ties still go to the earliest start.

I choose 2-opt over the alternatives the code suggests. One alternative is to keep nearest-neighbour and only tweak the starting point. The code already does that, and it does not remove crossings. Exact search over all orderings is out, because programs can hold more than a few points. 2-opt is small and well understood, and it removes exactly the crossing-leg defect. It also fits the existing shape of the result: a closed tour that starts and ends at a1. I keep position 0 fixed, so i runs from 1 to n−2 and j from i+1 to n−1. Each move compares d[a,b]+d[c,e] with d[a,c]+d[b,e], where e wraps to ord[0] when j is the last index. When the new pair is shorter, the move reverses ord[i..j]. Because the start never moves, drum still begins and ends with a1, and the "0,2,1,0" shape described in the comment still holds.

2-opt assumes the two directions of a leg cost the same. A distance between two points from dis_2p is probably symmetric, but I have not checked its body. So I guard the loop in two ways. A move must gain more than 0.000001, so rounding noise cannot make it flip back and forth. The number of passes is also capped at 100, so even a slightly asymmetric dis_2p cannot keep the loop going forever. The tour length is always computed from the matrix along the actual order, including the wrap from the last point to the first. That gives the same definition as lungimea plus the closing leg today.

The old sentinel of 40000000 for cdt has an edge case. If every rounded tour were 40000000 or longer, useni would stay -1 and drum[useni] would throw. Starting cdt at double.MaxValue means any finite tour replaces it. In the construction step I also take the first unvisited point when no candidate has been picked yet. That way the helper always returns a full permutation, even if a distance came back as NaN.

Here is an example with four points and symmetric distances d01=10, d02=18, d03=12, d12=5, d13=20, d23=30. Under the current code, start 0 gives 0→1 (10 beats 18 and 12), then 1→2 (5), then 2→3 (30), and the closing leg 3→0 is 12, so the length is 57. Start 1 gives 1→2, 2→0, 0→3, 3→1 = 5+18+12+20 = 55. Starts 2 and 3 do no better, so useni is 1 and drum is "1,2,0,3,1". With the new code, start 0 is first built as 0,1,2,3. 2-opt with i=1 and j=2 then sees d02+d13 = 38 against d01+d23 = 40 and reverses the pair to 0,2,1,3, which is 18+5+20+12 = 55. A second pass finds no gain. Start 0 now reaches 55 first, so useni is 0 and drum is "0,2,1,3,0". It is the same cycle, reported from the earliest start.

That example shows the user-visible change besides the shorter routes. The start point of the chosen tour can move to an earlier index, because more starts now reach the best length. The HTML is still built from drum[useni] split on commas, so the leg order follows the new tour. Everything else about the page stays the same: the legs, the grouping of five requestDirections calls before each setTimeout, the option list and the table rows.

The HTML loop also needs touching so it stops parsing the rows again. I add two indices, pa and pb, for the start and end of each leg. The coordinates come from px and py, still divided by 3600.0 and printed with CultureInfo.InvariantCulture, and the labels come from pn. The values are the same ones double.Parse produced before, so the text written into the page is unchanged for the same tour. The comment about parsing moves to the place where parsing now happens.

The degenerate cases need to hold. With one point, construction yields [0] and 2-opt does nothing. The length is d[0,0] as before, drum is "0,0", and one leg from the point to itself is written, exactly as today. With two or three points, 2-opt either finds no (i, j) pair or only reversals that cannot gain, so the result equals plain nearest-neighbour. An unparsable coordinate still throws a FormatException from double.Parse. It now happens before the tour search rather than inside it, but it is unhandled in both cases, so the user sees the same failure.

Other parts need updating too. The file header and the summary of xpButton81_Click describe only a nearest-neighbour tour, so they get the 2-opt step and the fact that checkmarks are left alone. The comment that says checked flags mark visited points becomes false and has to be rewritten. The example comment on drum is reworded so that it describes the visiting order rather than "nearest" choices. The helpers are private methods placed after the handler and written in the file's own style. One builds the matrix, one does the construction, one does 2-opt and one computes the length. They use no new imports.

A test should pin down several things. On the four-point matrix above, the tour is "0,2,1,3,0" with length 55. The checkmarks of def_progs are identical before and after the click. A single-point program still yields "0,0". Ties still select the lowest start index. For every start, the 2-opt result is never longer than the nearest-neighbour tour it began with.

@@ -5,7 +5,8 @@
  * groupgeof list: a two-state SELECT/ANOTHER button loads or resets a group, rows are added from
  * ggeofs or removed, and save and delete work on tab-separated files under goog/grupuri named
  * after the grupuri_geof text. Another handler orders def_progs points into a closed
- * nearest-neighbour tour and writes it into an HTML route page built from a template. The last
+ * nearest-neighbour tour, shortens it with 2-opt moves and writes it into an HTML route page
+ * built from a template. The last
  * handler turns a selected points group into a program file and moves its name between the lists.
  * Every path is built from the current working directory.
  */
@@ -461,7 +462,8 @@
         }
         /// <summary>
         /// Builds a closed route through all def_progs points and opens it as an HTML page; columns
-        /// 3 and 4 of each row hold the coordinates and column 0 its label.
+        /// 3 and 4 of each row hold the coordinates and column 0 its label. Each nearest-neighbour
+        /// tour is shortened with 2-opt, and the checkmarks of def_progs are left unchanged.
         /// </summary>
         private void xpButton81_Click(object sender, EventArgs e)
         {
@@ -469,75 +471,40 @@
             else
             {
                 WebClient Client = new WebClient();
-                double[] dis = new double[def_progs.Items.Count];
-                string[] drum = new string[def_progs.Items.Count];
-                int ci = -1;
-                string semn = "";
-                double lungimea = 0;
-                bool lisis = true;
-                // 40000000 serves as a starting minimum that any smaller distance from dis_2p
-                // replaces, both for the nearest step and for the best tour.
-                double curent = 40000000;
-                double cdt = 40000000;
-                int ih = -1;
+                int np = def_progs.Items.Count;
+                double[] dis = new double[np];
+                string[] drum = new string[np];
+                // Coordinates (columns 3 and 4) are parsed once with the current culture, labels
+                // (column 0) read once, and every pairwise distance is taken from dis_2p once.
+                double[] px = new double[np];
+                double[] py = new double[np];
+                string[] pn = new string[np];
+                for (int a1 = 0; a1 < np; a1++)
+                {
+                    px[a1] = double.Parse(def_progs.Items[a1].SubItems[3].Text);
+                    py[a1] = double.Parse(def_progs.Items[a1].SubItems[4].Text);
+                    pn[a1] = def_progs.Items[a1].SubItems[0].Text;
+                }
+                double[,] dm = route_matrix(px, py);
+                // Any tour length below double.MaxValue replaces this starting minimum, so useni
+                // ends on a real start point.
+                double cdt = double.MaxValue;
                 int useni = -1;
-                double dii = 40000000;
-
-                // A nearest-neighbour tour is tried from every start point a1. Checked flags of
-                // def_progs mark visited points, so they are reset at the start of each try and
-                // all left checked afterwards.
-                for (int a1 = 0; a1 < def_progs.Items.Count; a1++)
-                {
-                    for (int a2 = 0; a2 < def_progs.Items.Count; a2++)
-                    {
-                        def_progs.Items[a2].Checked = false;
-                    }
-                    def_progs.Items[a1].Checked = true;
-
-
-                    ci = a1;
-                    semn = a1.ToString();
-                    lungimea = 0;
-                    lisis = true;
-                    curent = 40000000;
-                    ih = -1;
-                    dii = 40000000;
-
-                    // Each pass picks the unvisited point closest to the current point ci, appends
-                    // its index to semn and adds its distance; the loop ends on the first pass
-                    // that finds no unchecked row.
-                    while (lisis)
-                    {
-
-                        lisis = false;
-                        curent = 40000000;
-                        for (int a2 = 0; a2 < def_progs.Items.Count; a2++)
-                        {
-                            if (def_progs.Items[a2].Checked == false)
-                            {
-                                lisis = true;
-                                dii = dis_2p(double.Parse(def_progs.Items[ci].SubItems[3].Text), double.Parse(def_progs.Items[ci].SubItems[4].Text), double.Parse(def_progs.Items[a2].SubItems[3].Text), double.Parse(def_progs.Items[a2].SubItems[4].Text));
-                                if (curent > dii)
-                                {
-                                    ih = a2;
-                                    curent = dii;
-                                }
-                            }
-
-                        }
-                        if (lisis == true)
-                        {
-                            semn = semn + "," + ih.ToString();
-                            lungimea = lungimea + curent;
-                            ci = ih;
-                            def_progs.Items[ih].Checked = true;
-                        }
-                    }
+
+                // A nearest-neighbour tour is built from every start point a1 and then shortened
+                // by 2-opt moves that keep a1 in first place. Visited points are tracked locally,
+                // so the checkmarks of def_progs stay as the user set them.
+                for (int a1 = 0; a1 < np; a1++)
+                {
+                    int[] ord = route_nearest(a1, dm);
+                    route_two_opt(ord, dm);
                     // The tour length includes the leg back to the start and is rounded to a whole
-                    // number; drum ends with a1 again. Example: starting at 0, with 2 nearest and
-                    // then 1, drum is "0,2,1,0".
-                    dis[a1] = lungimea + dis_2p(double.Parse(def_progs.Items[ci].SubItems[3].Text), double.Parse(def_progs.Items[ci].SubItems[4].Text), double.Parse(def_progs.Items[a1].SubItems[3].Text), double.Parse(def_progs.Items[a1].SubItems[4].Text));
-                    dis[a1] = Math.Round(dis[a1]);
+                    // number; drum ends with a1 again. Example: starting at 0, with the tour
+                    // visiting 2 and then 1, drum is "0,2,1,0".
+                    dis[a1] = Math.Round(route_length(ord, dm));
+                    string semn = a1.ToString();
+                    for (int a2 = 1; a2 < ord.Length; a2++)
+                        semn = semn + "," + ord[a2].ToString();
                     drum[a1] = semn + "," + a1.ToString();
                     // The strict comparison keeps the earliest start on ties; useni ends as the
                     // start index of the shortest tour.
@@ -569,10 +536,13 @@
                 for (int s0 = 1; s0 < s1.Length; s0++)
                 {
 
-                    // Coordinates are parsed with the current culture, divided by 3600 and written
+                    // pa and pb are the start and end points of this leg. Their coordinates were
+                    // parsed with the current culture; here they are divided by 3600 and written
                     // with the invariant culture, so the script always gets '.' as the decimal
                     // separator.
-                    s2 = s2 + "\r\n\trequestDirections(new google.maps.LatLng(" + (double.Parse(def_progs.Items[int.Parse(s1[s0 - 1])].SubItems[3].Text) / 3600.0).ToString(CultureInfo.InvariantCulture) + "," + (double.Parse(def_progs.Items[int.Parse(s1[s0 - 1])].SubItems[4].Text) / 3600.0).ToString(CultureInfo.InvariantCulture) + "),new google.maps.LatLng(" + (double.Parse(def_progs.Items[int.Parse(s1[s0])].SubItems[3].Text) / 3600.0).ToString(CultureInfo.InvariantCulture) + "," + (double.Parse(def_progs.Items[int.Parse(s1[s0])].SubItems[4].Text) / 3600.0).ToString(CultureInfo.InvariantCulture) + "),'" + def_progs.Items[int.Parse(s1[s0 - 1])].SubItems[0].Text + "');";
+                    int pa = int.Parse(s1[s0 - 1]);
+                    int pb = int.Parse(s1[s0]);
+                    s2 = s2 + "\r\n\trequestDirections(new google.maps.LatLng(" + (px[pa] / 3600.0).ToString(CultureInfo.InvariantCulture) + "," + (py[pa] / 3600.0).ToString(CultureInfo.InvariantCulture) + "),new google.maps.LatLng(" + (px[pb] / 3600.0).ToString(CultureInfo.InvariantCulture) + "," + (py[pb] / 3600.0).ToString(CultureInfo.InvariantCulture) + "),'" + pn[pa] + "');";
                     // True when s0 is a multiple of 5, so after legs 5, 10 and so on the current
                     // script function ends with a 4000 ms setTimeout to nextPoints1, nextPoints2
                     // and so on. Example: with 7 legs, legs 1 to 5 sit in the first function and
@@ -581,10 +551,10 @@
                     {
                         s2 = s2 + "\r\n\tsetTimeout(nextPoints" + (s0 / 5).ToString() + ",4000);\r\n}\r\nfunction nextPoints" + (s0 / 5).ToString() + "()\r\n{";
                     }
-                    s3 = s3 + "<option value='" + (double.Parse(def_progs.Items[int.Parse(s1[s0 - 1])].SubItems[3].Text) / 3600.0).ToString(CultureInfo.InvariantCulture) + "," + (double.Parse(def_progs.Items[int.Parse(s1[s0 - 1])].SubItems[4].Text) / 3600.0).ToString(CultureInfo.InvariantCulture) + "'>" + def_progs.Items[int.Parse(s1[s0 - 1])].SubItems[0].Text + "</option>";
+                    s3 = s3 + "<option value='" + (px[pa] / 3600.0).ToString(CultureInfo.InvariantCulture) + "," + (py[pa] / 3600.0).ToString(CultureInfo.InvariantCulture) + "'>" + pn[pa] + "</option>";
                     // Distance and duration cells start at 0 and carry ids made from the start
                     // point's label and that label plus "~durata".
-                    s4 = s4 + "<tr><td>" + def_progs.Items[int.Parse(s1[s0 - 1])].SubItems[0].Text + "</td><td>" + def_progs.Items[int.Parse(s1[s0])].SubItems[0].Text + "</td><td id='" + def_progs.Items[int.Parse(s1[s0 - 1])].SubItems[0].Text + "' align='right'>0</td><td id='" + def_progs.Items[int.Parse(s1[s0 - 1])].SubItems[0].Text + "~durata' align='right'>0</td></tr>";
+                    s4 = s4 + "<tr><td>" + pn[pa] + "</td><td>" + pn[pb] + "</td><td id='" + pn[pa] + "' align='right'>0</td><td id='" + pn[pa] + "~durata' align='right'>0</td></tr>";
 
 
                 }
@@ -610,6 +580,94 @@
 
 
         }
+        /// <summary>
+        /// Distance between every ordered pair of points, each taken once from dis_2p.
+        /// </summary>
+        private double[,] route_matrix(double[] px, double[] py)
+        {
+            int n = px.Length;
+            double[,] d = new double[n, n];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    d[i, j] = dis_2p(px[i], py[i], px[j], py[j]);
+            return d;
+        }
+
+        /// <summary>
+        /// Nearest-neighbour order from start: each step goes to the closest point not yet
+        /// visited, the lowest index winning ties.
+        /// </summary>
+        private int[] route_nearest(int start, double[,] d)
+        {
+            int n = d.GetLength(0);
+            int[] ord = new int[n];
+            bool[] vaz = new bool[n];
+            ord[0] = start;
+            vaz[start] = true;
+            int ci = start;
+            for (int k = 1; k < n; k++)
+            {
+                int ih = -1;
+                double curent = double.MaxValue;
+                for (int a2 = 0; a2 < n; a2++)
+                    if (!vaz[a2] && (ih == -1 || curent > d[ci, a2]))
+                    {
+                        ih = a2;
+                        curent = d[ci, a2];
+                    }
+                ord[k] = ih;
+                vaz[ih] = true;
+                ci = ih;
+            }
+            return ord;
+        }
+
+        /// <summary>
+        /// Length of the closed tour ord, including the leg from the last point back to the first.
+        /// </summary>
+        private double route_length(int[] ord, double[,] d)
+        {
+            double s = 0;
+            for (int k = 0; k < ord.Length; k++)
+                s = s + d[ord[k], ord[(k + 1) % ord.Length]];
+            return s;
+        }
+
+        /// <summary>
+        /// Reverses stretches of ord while that shortens the closed tour, keeping ord[0] in place.
+        /// A move must gain more than 0.000001 and at most 100 passes are made, so the loop ends
+        /// even if dis_2p is not exactly symmetric.
+        /// </summary>
+        private void route_two_opt(int[] ord, double[,] d)
+        {
+            int n = ord.Length;
+            bool mai = true;
+            int runde = 0;
+            while (mai && runde < 100)
+            {
+                mai = false;
+                runde++;
+                for (int i = 1; i < n - 1; i++)
+                    for (int j = i + 1; j < n; j++)
+                    {
+                        int a = ord[i - 1];
+                        int b = ord[i];
+                        int c = ord[j];
+                        int e = ord[(j + 1) % n];
+                        if (d[a, c] + d[b, e] < d[a, b] + d[c, e] - 0.000001)
+                        {
+                            for (int l = i, r = j; l < r; l++, r--)
+                            {
+                                int t = ord[l];
+                                ord[l] = ord[r];
+                                ord[r] = t;
+                            }
+                            mai = true;
+                        }
+                    }
+            }
+        }
+
         /// <summary>
         /// Turns the group selected in def_cbx_points into a program file and moves its name from
         /// the point lists to the program lists.
